A fresh or deleted SysDB.db never gets an InterverProtocolList table, so every protocol operation fails until someone creates it by hand. In that state the existence check reports every entry as present, inserts fail and listing throws. Opening the helper should make sure the protocol table exists, without touching a table or data that is already there.

Today the constructor only calls CreateDatabase, which creates the Files\DB folder and the SysDB.db file if they are missing and opens the connection. The file header states it plainly: nothing creates InterverProtocolList, so every query assumes the table is already there. On a freshly created file that fails in three different ways. IsInterverExist hits "no such table", and its catch returns true, so the entry counts as found. Add catches the error and returns false. GetList opens its reader outside the try, so the exception reaches the caller. The library test that starts by asserting that "7F" on CAN does not exist can only pass on a database that was prepared beforehand.

The fix belongs in the constructor. After the connection is open, it should check for the table and create it when it is missing. IsTableExist already does that lookup against sqlite_master, and nothing calls it yet, so I use it and return early when the table exists. A plain "create table if not exists" would work as well. Going through the existing helper makes the intent obvious and guarantees an existing table is never touched. I put this in a separate private method rather than inside CreateDatabase, because CreateDatabase is about the file and the connection, not the schema.

The column layout has to match what the other methods assume. Id must be the first column, because IsInterverExist runs "select *" through ExecuteScalar and treats a positive first value as a match. An integer primary key with autoincrement starts at 1 and is never 0, which keeps that check correct, and GetList's int.Parse on Id keeps working. Hex needs text affinity, otherwise a value like "10" would be stored as the number 10 and lose any leading zero. TypeName, CnName and EnName are text, not null with an empty default, which fits Add always binding empty strings in place of nulls. The change does not alter existing databases, because an existing table is left exactly as it is. If the create itself fails, for example on a read-only file, the constructor throws, just as it already does when Open fails. The header comment has to change, since its last sentence would no longer be true.

Take an empty, newly created SysDB.db as the example. Under the present lines, IsInterverExist("7F", "CAN") returns true through the catch, Add returns false, and GetList("CAN") throws. Under the new lines, IsInterverExist returns false and Add returns true with Id 1. IsInterverExist then reads 1 and returns true. GetList("CAN") returns the default entry followed by one entry with Hex "7F" and DisplayName "Test(测试)". A database that already has the table behaves the same as before.

A test should start from a missing SysDB.db, construct the helper, and check that the add, exist and delete round trip succeeds. It should also check that constructing a second helper on the same file keeps the earlier rows.

@@ -3,8 +3,8 @@
  * Files\DB. It can look entries up by Hex and TypeName, insert them, delete them by id and list
  * them by type name. The constructor creates the folder and file if needed and opens one
  * connection with the journal turned off. Every method runs on that connection and none of them
- * closes it, so one instance can serve many calls. Nothing here creates InterverProtocolList, so
- * the queries depend on the table already being in the file.
+ * closes it, so one instance can serve many calls. The constructor also creates
+ * InterverProtocolList when the file does not have it yet and leaves an existing table as it is.
  */
 using TelsaTec;
 using System;
@@ -42,6 +42,27 @@
         public SH_SysHelper()
         {
             CreateDatabase();
+            CreateProtocolTable();
+        }
+
+        /// <summary>
+        /// 协议表不存在时创建, 已存在则不做任何修改
+        /// </summary>
+        private void CreateProtocolTable()
+        {
+            if (IsTableExist("InterverProtocolList")) return;
+
+            // Id stays the first column: IsInterverExist reads it through ExecuteScalar.
+            string sql = "create table [InterverProtocolList](" +
+                         "Id integer primary key autoincrement," +
+                         "TypeName text not null default ''," +
+                         "Hex text not null default ''," +
+                         "CnName text not null default ''," +
+                         "EnName text not null default '');";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, m_dbConnection))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
         #region 表是否存在.
         /// <summary>
